The overlay shown while dragging a grip or a dynamic block distance works out the same drawing rules in several places. The dimension that runs beside a dragged segment has its perpendicular side, its 50 pixel offset and its value text spelled out twice. The dashed pens for the ghost outline, the rubber band and the dimension lines are each built in full. A change to the offset or the dash style can easily reach one place and miss another. Each rule should be stated once, with the picture on screen staying exactly as it is today.

The overlay draws one linear temporary dimension for two different situations. When a block distance parameter is dragged, it runs from mustVePhai to mustTaiHienTai and prints chan. When a grip is dragged, it runs from tu to den and prints dai. Both places normalise the direction, turn it by 90 degrees, multiply 50.0 by Camera.Scale for the offset, format the value with LuprecCommand.DinhDangDoDai and wrap a single ThangLech result in an array for VeKichThuocTam. The names differ, but the recipe is the same.

The dashed pens show the same pattern. The ghost outline, the rubber band and the thin lines of the dimensions each build an SKPaint with Stroke style, antialiasing and a two-number dash with phase 0. Only the colour, the width and the two dash numbers vary. Two of them spread over several lines while the third sits on one very long line, so it takes some reading to notice that they agree on everything else.

The cause is simply that neither idea has a name. Someone who wants the dimension line closer to the object has to find two literals of 50.0, and the comment that explains the offset sits beside only one of them. I want one method for the dimension beside a segment, VeKichThuocDocDoan, and one for the dashed pen, ButNetDut, with every present use going through them.

The first decision is what the dimension method takes. The segment length and the printed value must be separate arguments, because in the block case they are not the same quantity: chieuDai is the distance between the two drawn points, while chan is the parameter's value. Deriving the text from the length would look tidy but could print a different number whenever the two disagree. In the grip case both happen to be dai, so I pass it twice and name the second one giaTri to show that this is deliberate.

I also pass the length in instead of recomputing it. Both places have already measured it and used it in a guard: the block path returns unless chieuDai is greater than 1e-9, and the grip path returns when dai is at most 4.0 * Camera.Scale or is not finite. Reusing that number means the division relies on the value that was checked, and no rounding difference can slip in between two ways of measuring a distance. The method therefore requires a positive length, and I state that in a comment rather than repeat the guard, since the two thresholds differ on purpose.

The remaining differences are the field number and the box style. The block dimension uses field 0 and gives no style, and the grip dimension uses field 2 with KieuOSo.Trang. The style matters beyond colour, because VeKichThuocTam lets typed text replace a value only when no fixed style is given. An optional style that defaults to null and is passed straight on keeps that distinction. The field number becomes an int, which is probably what ThangLech declares, given the literals 0 and 2 it receives; a build confirms that.

Take a block drag from (0, 0) to (10, 0) with chan equal to 10 and Camera.Scale at 0.5. Today phap is (1, 0), tt is (0, 1) and the offset is 25 world units. The shared method computes the same unit direction, the same normal and the same 25, and formats 10 for field 0 with no style. For a grip dragged from (2, 1) to (5, 5) at a scale of 0.1, dai is 5 and clears the limit of 0.4. The direction is (0.6, 0.8), the normal is (-0.8, 0.6) and the offset is 5, both before and after. This assumes that dich is the vector from tu to den, which it must be for the present normal to make sense.

For the pens I considered keeping shared instances in fields, but that changes their lifetime and is a separate question. ButNetDut returns a fresh paint and each use keeps its using declaration, so disposal happens where it does now. The numbers stay with the callers: width 1 with 6 and 4 for the ghost outline, 1.2 with 8 and 4 for the rubber band, 1 with 2 and 3 for the dimension lines. The solid fill paint pham has no stroke or dash, so it stays apart.

Nothing changes for the rest of the program. The canvas's drawing pass calls VeKichThuocTamNgoaiLenh with the canvas and its size, and that signature is untouched. Both new methods are private. The order of drawing also holds: the rubber band is still drawn first, and the veOSo check still decides whether its dimension follows.

A test should pin the drawn result, not the helpers. Worth covering are a block drag whose printed value differs from the drawn length, so the two arguments cannot be swapped unnoticed, and a sloping grip drag, so the side of the offset is fixed. Text typed during a block drag should still replace the value in field 0, while the grip distance box should ignore it.

@@ -286,13 +286,7 @@
             // Skips zero-length or non-finite cases; the negated comparison also rejects NaN
             // lengths.
             if (!(chieuDai > 1e-9) || !double.IsFinite(chan)) return;
-            // The unit direction rotated by 90° gives the side the dimension line is offset to, 50
-            // px away.
-            Vec2 phap = (mustTaiHienTai - mustVePhai) * (1.0 / chieuDai);
-            Vec2 tt = new(-phap.Y, phap.X);
-            VeKichThuocTam(canvas, new[] { KichThuocTamDong.ThangLech(
-                mustVePhai, mustTaiHienTai, tt, 50.0 * Camera.Scale, chan,
-                LuprecCommand.DinhDangDoDai(chan, Settings), 0) }, w, h);
+            VeKichThuocDocDoan(canvas, mustVePhai, mustTaiHienTai, chieuDai, chan, 0, w, h);
         }
     }
 
@@ -301,11 +295,7 @@
     {
         // Without a snapshot of the entity before dragging there is nothing to outline.
         if (_gripBefore is null) return;
-        using var nhoAo = new SKPaint
-        {
-            Color = new SKColor(180, 180, 180), StrokeWidth = 1, Style = SKPaintStyle.Stroke,
-            IsAntialias = true, PathEffect = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f),
-        };
+        using var nhoAo = ButNetDut(new SKColor(180, 180, 180), 1f, 6f, 4f);
         switch (_gripBefore)
         {
             case CadLine dl:     DrawSeg(canvas, dl.Start, dl.End, w, h, nhoAo); break;
@@ -331,6 +321,31 @@
         }
     }
 
+    /// <summary>Tạo bút nét đứt: <paramref name="net"/> px nét, <paramref name="ho"/> px hở. Nơi gọi tự giải phóng.</summary>
+    private static SKPaint ButNetDut(SKColor mau, float beDay, float net, float ho) => new()
+    {
+        Color = mau,
+        StrokeWidth = beDay,
+        Style = SKPaintStyle.Stroke,
+        IsAntialias = true,
+        PathEffect = SKPathEffect.CreateDash(new[] { net, ho }, 0f),
+    };
+
+    /// <summary>Vẽ một kích thước tạm chạy dọc đoạn từ <paramref name="tu"/> đến <paramref name="den"/>.</summary>
+    private void VeKichThuocDocDoan(SKCanvas canvas, Vec2 tu, Vec2 den, double dai, double giaTri,
+        int o, int w, int h, KieuOSo? kieuO = null)
+    {
+        // dai is the drawn length, already checked by the caller to be positive; giaTri is the
+        // printed value, which may differ from it.
+        Vec2 don = (den - tu) * (1.0 / dai);
+        // The unit direction rotated by 90° gives the side the dimension line is offset to, 50
+        // px away.
+        Vec2 phap = new(-don.Y, don.X);
+        VeKichThuocTam(canvas, new[] { KichThuocTamDong.ThangLech(
+            tu, den, phap, 50.0 * Camera.Scale, giaTri,
+            LuprecCommand.DinhDangDoDai(giaTri, Settings), o) }, w, h, kieuO);
+    }
+
     /// <summary>Vẽ đường dây thun từ grip tới điểm kéo, kèm ô số khoảng cách khi <paramref name="veOSo"/>.</summary>
     private void VeNetDichChuyenGrip(SKCanvas canvas, Vec2 tu, Vec2 den, int w, int h, bool veOSo = true)
     {
@@ -338,17 +353,10 @@
         double dai = dich.Length;
         // Rubber bands shorter than 4 pixels, or with non-finite length, are not drawn.
         if (dai <= 4.0 * Camera.Scale || !double.IsFinite(dai)) return;
-        using var thang = new SKPaint
-        {
-            Color = MauDayThun, StrokeWidth = 1.2f, Style = SKPaintStyle.Stroke, IsAntialias = true,
-            PathEffect = SKPathEffect.CreateDash(new[] { 8f, 4f }, 0f),
-        };
+        using var thang = ButNetDut(MauDayThun, 1.2f, 8f, 4f);
         DrawSeg(canvas, tu, den, w, h, thang);
         if (!veOSo) return;
-        Vec2 don = dich * (1.0 / dai);
-        VeKichThuocTam(canvas, new[] { KichThuocTamDong.ThangLech(
-            tu, den, new Vec2(-don.Y, don.X), 50.0 * Camera.Scale, dai,
-            LuprecCommand.DinhDangDoDai(dai, Settings), 2) }, w, h, KieuOSo.Trang);
+        VeKichThuocDocDoan(canvas, tu, den, dai, giaTri: dai, o: 2, w, h, KieuOSo.Trang);
     }
 
     /// <summary>Vẽ các kích thước tạm (đoạn thẳng hoặc cung góc) kèm ô số.</summary>
@@ -356,7 +364,7 @@
     {
         if (ds.Count == 0) return;
         var mau = new SKColor(0xB8, 0xB8, 0xB8, 0xE8);
-        using var mem = new SKPaint { Color = mau, StrokeWidth = 1, Style = SKPaintStyle.Stroke, IsAntialias = true, PathEffect = SKPathEffect.CreateDash(new[] { 2f, 3f }, 0f) };
+        using var mem = ButNetDut(mau, 1f, 2f, 3f);
         using var pham = new SKPaint { Color = mau, Style = SKPaintStyle.Fill, IsAntialias = true };
         string? chu1 = null, chu2 = null;
         // Typed text replaces values only when no fixed box style is given; it splits at the first
